Stop templates can be created and updated in the background, yet both of those operations only log and report failure. The operations that do real work, retrieving stop templates by one or several sets of options and removing them from their route templates, exist only in blocking form, so a view calling them on the UI thread waits for them. Offer background forms of these three, under the same busy indication and with callbacks on the UI thread like the existing ones. Retrievals should hand over the templates found, and an empty result counts as success. Existing members keep their behaviour.

The header comment describes a lopsided state. Create, Update and Undelete only log and return false, while Retrieve filters items, MultiRetrieve concatenates Retrieve and Delete goes to the route template manipulation service. CreateAsync hands its work to StopQueryDataService.RunAsync, so that operation gets background execution although it can never succeed. The operations that accomplish something have no such form beside them, and a view that calls Retrieve or Delete from the UI thread blocks until it returns.

So I want RetrieveAsync, MultiRetrieveAsync and DeleteAsync, each standing next to the member it runs. They should behave like the present async members as far as a caller can tell: background execution, the same busy indication and callbacks on the UI thread. The header attributes all of that to RunAsync, so reusing it is the natural choice. Starting a task of my own would mean repeating the busy handling and the switch back to the UI thread, and two mechanisms would then have to be kept in step.

Delete fits RunAsync directly. It returns true whenever DeleteStopTemplates returns normally, and RunAsync takes a piece of work reporting a bool together with a success and a failure callback. DeleteAsync can therefore keep the optional callbacks that CreateAsync has, and its success callback is the one that follows a normal removal. I extend the comment in Delete to say so, because that return value now decides which callback runs.

The retrievals do not fit so directly, because RunAsync carries a bool and no result. A small private method, RetrieveInBackground, bridges that: it keeps the list in a local, lets the background work fill it and return true, and passes it on in the success callback. Both retrievals need exactly this, so it lives in one place. Changing RunAsync to carry a result would reach into another class that other services probably use as well, which is more than this need justifies.

An empty result deserves a decision. Retrieve ends in OfType and ToList, so when nothing matches it returns an empty list, never null. Reporting that as failure would make a view show an error for a route template that simply has no such stops. The background work therefore returns true whenever the retrieval returns, and the caller receives the empty list and can look at its count.

For MultiRetrieve I considered starting one background retrieval per set of options, but the caller would then have to collect several callbacks and restore the order, and there would be several busy indications. Running MultiRetrieve as one piece of work keeps its concatenation as it is. Say the first set of options matches two templates and the second matches one. Today MultiRetrieve returns a list of three, the two first, while the calling thread waits. MultiRetrieveAsync returns to its caller without waiting for that retrieval and later gives the success callback the same three in the same order. A template matched by both sets still appears twice, because I do not touch that expression.

Going to the background raises a question that the blocking calls do not have: the caller regains control while its arguments are still in use. Suppose a view passes its own list of two selected stops to DeleteAsync and clears that list on the next line. If the lambda captured the list itself, Delete could run its Cast and ToList after the clearing, remove nothing and still return true, or fail because the list changes during enumeration. Copying the list before DeleteAsync returns means both stops are handed on whatever the caller does next. The options array in MultiRetrieveAsync gets the same treatment for the same reason.

The copies are shallow. The options objects, the retrieval information and the stops themselves are still shared with the caller, and I have no general way of cloning them here. The comment on RetrieveAsync therefore asks the caller to leave its arguments unchanged until a callback arrives. One consequence of copying early is that a null list or array raises its exception on the calling thread at once, which is the more useful place for a programming mistake.

Exceptions from the actual work need a check. The manipulation service or the query can fail, and I expect RunAsync to turn that into the failure callback, but this should be confirmed there before relying on it. I do not add a catch here, since that would hide the error from whatever RunAsync does with it. It also has to be confirmed that RetrieveResults is safe to run off the UI thread.

The route navigator's bootstrapper registers this class for IEntityDataService of ServiceableStopTemplate. Code that resolves the interface keeps working as before, but it does not gain the new methods through that type; it needs the class itself. Widening the interface would oblige every other implementation to follow, so I leave that for a separate decision. The retrieval callback is a required parameter, because a background retrieval whose result goes nowhere has no purpose.

The existing tests construct the service directly and assert that Delete returns true, and nothing here alters that. New tests should pin down that DeleteAsync still passes on two stops when the caller clears its list right after the call, that an empty retrieval reaches the success callback with an empty list, and that MultiRetrieveAsync calls back once with the templates in option order. A failing retrieval should also be covered, once the handling in RunAsync is confirmed.

@@ -2,9 +2,10 @@
  * Implements the stop template data service's members other than RetrieveResults. Retrieve filters
  * its items, MultiRetrieve concatenates Retrieve, and key-based retrievals and refresh throw
  * NotSupportedException. Delete goes through the route template manipulation service resolved from
- * Container, while Create, Update and Undelete only log and return false. The async variants reuse
- * StopQueryDataService.RunAsync, so they run in the background under the same busy indication and
- * call back on the UI thread.
+ * Container, while Create, Update and Undelete only log and return false. Retrieve, MultiRetrieve,
+ * Create, Update and Delete each have an async variant; these reuse StopQueryDataService.RunAsync,
+ * so they run in the background under the same busy indication and call back on the UI thread. The
+ * async retrievals hand the templates found to their success callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The members of <see cref="IEntityDataService{T}"/> beyond RetrieveResults: the stop templates are read through the route templates
     /// that hold them, so the other retrievals go through RetrieveResults; stop templates are saved through their route templates.
+    /// The background variants of the retrievals and of the removal are this class's own; each stands next to the member it runs.
     /// </summary>
     public partial class StopTemplateDataService
     {
@@ -29,11 +31,30 @@
             return RetrieveResults(options, info).Items.OfType<ServiceableStopTemplate>().ToList();
         }
 
+        /// <summary>
+        /// Runs <see cref="Retrieve"/> in the background and hands the stop templates found to the success callback.
+        /// The arguments are read while it runs, so the caller leaves them unchanged until a callback.
+        /// </summary>
+        public void RetrieveAsync(RetrievalOptions options, Action<List<ServiceableStopTemplate>> successCallback, Action failureCallback = null, RetrievalInformation info = null)
+        {
+            RetrieveInBackground(() => Retrieve(options, info), successCallback, failureCallback);
+        }
+
         public List<ServiceableStopTemplate> MultiRetrieve(RetrievalOptions[] optionsCollection, RetrievalInformation info = null)
         {
             // Concatenated in option order with no duplicate removal; a template matched by two
             // options appears twice.
             return optionsCollection.SelectMany(options => Retrieve(options, info)).ToList();
+        }
+
+        /// <summary>
+        /// Runs <see cref="MultiRetrieve"/> in the background as one piece of work, with one callback for all the options.
+        /// </summary>
+        public void MultiRetrieveAsync(RetrievalOptions[] optionsCollection, Action<List<ServiceableStopTemplate>> successCallback, Action failureCallback = null, RetrievalInformation info = null)
+        {
+            // Copied here, since the caller may refill its array before the background work reads it.
+            var optionsCopy = optionsCollection.ToArray();
+            RetrieveInBackground(() => MultiRetrieve(optionsCopy, info), successCallback, failureCallback);
         }
 
         public ServiceableStopTemplate RetrieveEntityByKey(long key, PropertyOptions propertyOptions = null, bool includeDeleted = false, RetrievalInformation info = null)
@@ -72,9 +93,21 @@
         public bool Delete(List<ServiceableStopTemplate> items)
         {
             // Cast turns the list into the base StopTemplate list the manipulation service takes.
-            // True is returned whenever the call returns normally.
+            // True is returned whenever the call returns normally; DeleteAsync then calls its
+            // success callback.
             Container.Resolve<IRouteTemplateManipulationService>().DeleteStopTemplates(items.Cast<StopTemplate>().ToList());
             return true;
+        }
+
+        /// <summary>
+        /// Removes the stop templates from their route templates in the background.
+        /// </summary>
+        public void DeleteAsync(List<ServiceableStopTemplate> items, Action successCallback = null, Action failureCallback = null)
+        {
+            // Copied here, since the caller may go on changing its list, for example clearing a
+            // selection, before the background work reads it.
+            var itemsCopy = items.ToList();
+            StopQueryDataService.RunAsync(() => Delete(itemsCopy), successCallback, failureCallback);
         }
 
         public void CreateAsync(List<ServiceableStopTemplate> items, Action successCallback = null, Action failureCallback = null)
@@ -96,5 +129,26 @@
         }
 
         #endregion
+
+        #region Background Retrieval
+
+        /// <summary>
+        /// Runs a retrieval through RunAsync, which reports only success or failure, and carries its result to the success callback.
+        /// </summary>
+        private void RetrieveInBackground(Func<List<ServiceableStopTemplate>> retrieve, Action<List<ServiceableStopTemplate>> successCallback, Action failureCallback)
+        {
+            List<ServiceableStopTemplate> templates = null;
+            StopQueryDataService.RunAsync(
+                () =>
+                {
+                    // Finding nothing is a success too: the callback then gets an empty list.
+                    templates = retrieve();
+                    return true;
+                },
+                () => successCallback(templates),
+                failureCallback);
+        }
+
+        #endregion
     }
 }
